Loading an FZZF report only works when the package is written without any gaps. If it has been indented, or has a comment between its parts, the exported XML, the signature refusals and the signatures are silently left out, and nothing tells the user. The same happens to signatures that follow a self-closed, empty refusals element. White space ahead of the opening Sprawozdanie tag should not stop a load either. Such packages should load completely. The order of the parts stays fixed, compact packages must load as they do today, and the written format must not change.

The load side decides what comes next by comparing xml.Name with a fixed element name, wherever the reader happens to stand. That is only safe if the reader always stands on a tag. An XmlReader that reports white space gives those nodes an empty Name, and a comment node has an empty Name too, so one line break between two parts is enough to make a comparison fail.

The failure is silent because every part after the payload is optional. A name that does not match is read as "this part is absent", and the method moves on to the next comparison without moving the reader. Once the reader rests on a white space node, each later comparison sees the same empty name, so one gap costs every part behind it, not just the next one. For signatures that is a bad result: the report looks loaded and simply has none.

Take a package where the payload is followed by a line break, then the closing Sprawozdanie tag, another line break, WyeksportowanyXml and Podpisy. After deserialization the reader normally rests on the node right after the payload, here the line break. Today Name is "" there, the Sprawozdanie check fails, and so do the checks for WyeksportowanyXml, OdmowyPodpisu and Podpisy. The method returns with no exception and none of them read. With the new check the reader first advances to the closing tag, Read steps over it, and the next check crosses the second line break and finds WyeksportowanyXml.

The second defect needs no formatting at all. For OdmowyPodpisu the code does one Read to enter the element, hands over to WczytajOdmowyPodpisow, and does one more Read to pass the end tag. A self-closed element has no end tag. With an empty OdmowyPodpisu directly followed by Podpisy, the first Read already lands on the Podpisy start tag. The helper probably finds no refusal there and leaves the reader alone, the second Read steps inside Podpisy, and the final comparison fails. An XmlWriter produces exactly this short form when an element is started and ended with no content, so a report that allows refusals but has none may well write it.

For the gaps I want a single question asked in one place: is the next content node a tag with this name? CzyNaZnaczniku calls MoveToContent and then compares Name. MoveToContent passes over white space, comments and processing instructions, and stays put when the reader is already on an element, an end tag or text. On a compact package it therefore does nothing, and each comparison gives the same answer as now. It also keeps matching end tags as well as start tags, which the check after the payload needs.

The obvious alternative is to wrap the incoming reader in one whose settings ignore white space and comments. That would be shorter, but it would filter everything WczytajWyeksportowanyXml and WczytajPodpisy receive as well. White space inside the exported XML may matter to whoever compares or verifies it later, so I only skip nodes between parts and at the edges of the refusals element, and leave the content of the other parts to the helpers.

I also considered a loop that dispatches on the element name and accepts the parts in any order. It would begin to accept repeated parts, and it could spin if a helper ever returned without advancing. The write side emits a fixed order, so nothing calls for it. Checking the parts in sequence remains enough.

The refusals element gets its own method, ZaladujOdmowyPodpisu, because it is the only part whose surrounding tags are handled here. If IsEmptyElement is true, one Read leaves the part and the helper is not called, since there is nothing to give it. Otherwise the sequence stays Read, helper, Read, with a move to content before the helper and another before the last Read. Without the second one, a line break ahead of the end tag would absorb that Read and leave the reader on the closing tag. An element written as a start tag and an end tag with nothing inside still goes through the helper, as today.

The check at the start of the method benefits too. If the reader arrives on white space ahead of the opening Sprawozdanie tag, today's comparison fails and the serializer is then faced with the wrapper instead of its payload. With the new check the wrapper is stepped over. A reader already inside the element is still accepted. FZZF passes its own reader and itself to this method, and the signature stays the same, so that call needs no change.

One effect on callers remains: when an optional part is absent, the reader can now end on the next content node rather than on the white space before it. Code that reads on from there probably prefers that, but it should be checked. Whether the XmlHelper methods cope with indentation between their own child elements also has to be checked, as I do not touch that here.

Tests should load one report from a compact and an indented package and expect equal exported XML, refusals and signatures. Further cases are a comment between two parts, a self-closed OdmowyPodpisu followed by Podpisy, leading white space before Sprawozdanie, and a package with no optional parts. The compact case guards existing behaviour. The comments describing the read side need to state the new rule.

@@ -2,8 +2,9 @@
  * Serializes an FZZF Sprawozdanie into a package stream and deserializes it back. The write side
  * produces, in order, the Sprawozdanie element holding the SerializatorFZZF payload, the exported
  * XML, signature refusals when CzyDostepnaOdmowaPodpisu is true, and signatures. The read side
- * accepts the same order and skips any optional part whose element name does not match at the
- * point it is checked. AgrJednostkiID is the only subtype value carried beyond the base fields.
+ * accepts the same order, with white space, comments and processing instructions allowed between
+ * the parts, and skips any optional part whose element name does not match the next content node.
+ * AgrJednostkiID is the only subtype value carried beyond the base fields.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
             ZapiszXmlZObiektuDoPodpisania(spr, xml);
             SerializatorSprawozdanie.ZapiszWyeksportowanyXml(spr, xml);
             // Refusals are written only when the Sprawozdanie allows them. On load the
-            // OdmowyPodpisu part is optional and is detected by its element name.
+            // OdmowyPodpisu part is optional and is detected by its element name; a self-closed
+            // element counts as a part without refusals.
             if (spr.CzyDostepnaOdmowaPodpisu)
             {
                 SerializatorSprawozdanie.ZapiszXmlZObiektuOdmowy(spr, xml);
@@ -58,13 +60,15 @@
         }
 
         /// <summary>
-        /// Tworzy na podstawie danych z XML instancji SerializatorFZZF, a następnie uzupełnia pola klasy Sprawozdanie
+        /// Tworzy na podstawie danych z XML instancji SerializatorFZZF, a następnie uzupełnia pola klasy Sprawozdanie.
+        /// Odstępy i komentarze pomiędzy częściami pakietu są pomijane, ale kolejność części musi być zachowana.
         /// </summary>
         public static void ZaladujObiektZXmla(Sprawozdanie spr, XmlReader xml)
         {
-            // Callers may pass the reader either on the Sprawozdanie start tag or already inside
-            // it; the start tag is stepped over only when present.
-            if (xml.Name == "Sprawozdanie")
+            // Callers may pass the reader on the Sprawozdanie start tag, on white space or
+            // comments ahead of it, or already inside it; the start tag is stepped over only
+            // when present.
+            if (CzyNaZnaczniku(xml, "Sprawozdanie"))
             {
                 xml.Read();
             }
@@ -79,24 +83,56 @@
                 ((FZZF)spr).AgrJednostkiID = new Guid(s.AgrJednostki);
             }
 
-            if (xml.Name == "Sprawozdanie")
+            // This time the tag is the end tag that closes the payload. Every check below first
+            // moves to the next content node, so a gap never hides the parts behind it.
+            if (CzyNaZnaczniku(xml, "Sprawozdanie"))
             {
                 xml.Read();
             }
-            if (xml.Name == "WyeksportowanyXml")
+            if (CzyNaZnaczniku(xml, "WyeksportowanyXml"))
             {
                 spr.XmlHelper.WczytajWyeksportowanyXml(xml, spr);
             }
-            if (xml.Name == "OdmowyPodpisu")
+            if (CzyNaZnaczniku(xml, "OdmowyPodpisu"))
             {
-                xml.Read();
-                spr.XmlHelper.WczytajOdmowyPodpisow(xml, spr);
-                xml.Read();
+                ZaladujOdmowyPodpisu(spr, xml);
             }
-            if (xml.Name == "Podpisy")
+            if (CzyNaZnaczniku(xml, "Podpisy"))
             {
                 spr.XmlHelper.WczytajPodpisy(xml, spr);
             }
         }
+
+        /// <summary>
+        /// Wczytuje część OdmowyPodpisu i przesuwa czytnik za tę część
+        /// </summary>
+        private static void ZaladujOdmowyPodpisu(Sprawozdanie spr, XmlReader xml)
+        {
+            // A self-closed element has no end tag, so one Read already leaves the part. A second
+            // one would step into the signatures that follow.
+            if (xml.IsEmptyElement)
+            {
+                xml.Read();
+                return;
+            }
+
+            xml.Read();
+            xml.MoveToContent();
+            spr.XmlHelper.WczytajOdmowyPodpisow(xml, spr);
+
+            // White space ahead of the end tag must not use up the Read that passes the tag.
+            xml.MoveToContent();
+            xml.Read();
+        }
+
+        /// <summary>
+        /// Przesuwa czytnik do najbliższej treści i sprawdza, czy jest to znacznik o podanej nazwie
+        /// </summary>
+        private static bool CzyNaZnaczniku(XmlReader xml, string nazwa)
+        {
+            // MoveToContent does not move a reader that already stands on a start or end tag.
+            xml.MoveToContent();
+            return xml.Name == nazwa;
+        }
     }
 }
